The AI can only plan an evolution for a card snapshot by building it from the real card's current values. Once a simulated turn has damaged or changed a snapshot, evolving it means starting over and losing that damage, so the AI cannot judge "take the hit, then evolve" correctly. We want to evolve a snapshot in the middle of a simulation, keeping its damage, attack changes and any ban on attacking the leader. Snapshots that are dead, not units or already planned to evolve should be refused, and the caller told so. Existing evolution planning must give the same results.

The evolve path in Init computes life, attack and maxLife from card.PlayerData plus the difference between the evolved and base parameters. That suits a snapshot created at the start of a plan, because the real card and the snapshot agree at that moment. It does not suit a snapshot that has already been through part of a simulated turn, because PlayerData knows nothing of simulated damage. The file header describes this same pair of sources, current field values or those values plus the base evolve differences, and neither source starts from the snapshot itself.

The snapshot does drift away from the real card in practice. AIVirtualField lowers attacker.attack by a local amount and subtracts the result of SimulateDamageAmount from a life total, and AIBattleSimulator sets isCantClassAttack to true on a temporary snapshot. Calling Init again with isEvo true in the middle of such a sequence overwrites life and attack with values derived from the real card, so the consequences of the earlier steps disappear.

Take a card with base Life 2, Atk 2, EvoLife 4 and EvoAtk 4, whose real life, maximum life and attack are all 2. Its snapshot has taken 1 simulated damage, so life is 1 and defLife is 2. Init with isEvo true gives life 2 + 2 = 4, as though the hit never happened. ApplyEvolution adds the gain of 2 to the snapshot's own life and gives 3, with maxLife 4, attack 4 and defLife 4. The snapshot is 1 point below defLife before evolving and still 1 point below it afterwards.

That last relation is why defLife has to move too. Its summary says UpdateValue measures lost life against it, and the comment at the end of Init says a planned evolution already includes the evolve gain there. If I raised life alone, the example would end with life 3 against defLife 2, which reads as negative lost life. If I set defLife to the new life instead, the simulated hit would no longer count as lost. Adding the same gain to both keeps the meaning that the summary gives the field, and I extend that summary to mention the new case.

I considered giving Init another flag to choose between real and snapshot values. Init is the entry point for rebuilding a snapshot from a card, and Skill_metamorphose uses it that way with a different card, so a mode that keeps old values would blur its purpose. A separate method is clearer. The arithmetic should still exist only once, so AddEvolveGain holds it and Init calls it after loading the plain PlayerData values. For the example card at full health, Init still gives life 4, attack 4 and maxLife 4, because only the grouping of the additions differs.

Three kinds of snapshot must be refused. A dead one would otherwise come back: life 0 plus a gain of 2 is 2. One with isUseEvo already set would receive the gain twice, and anything whose originCard is not a unit has no business evolving. In each case ApplyEvolution returns false before touching any field, so the caller can go on with the unchanged snapshot. Whether the real card may evolve at all stays the caller's decision, and the method's comment says so.

For attackability I follow the comment after the stats in Init, which treats cards marked as not attacking as unable to attack. A null query skips that check. The leader ban is only ever tightened: an existing isCantClassAttack stays true, and an originCard that is not Attackable gains the ban. One risk remains: evolving a snapshot after it has attacked would set isAttackable to true again, so the method's comment requires the call to come first. Future callers still have to be checked against that.

A test should pin the damaged example with all four numbers, and check that a second call returns false and leaves them alone. It should also cover a snapshot with life 0, a ban set beforehand that survives, and a query whose Tag_DoNotAttack is true, which must leave isAttackable false. A last case should compare Init with isEvo true against the sums of current values and differences, since that path now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a changeable snapshot of one card's life, attack and combat flags, which the AI scores,
  * while originCard is only read here. Init fills it either from current field values or, when
- * evolution is planned, from those values plus the base evolve differences. The copy constructor
+ * evolution is planned, from those values plus the base evolve differences. ApplyEvolution adds
+ * the same differences to a snapshot that is already being simulated. The copy constructor
  * clones a snapshot with its score reset. UpdateValue turns the snapshot into a score using
  * AIStyleQuery and AIParamQuery, while SimulateDamageAmount and GetOnBeforeAttackSelfBuff supply
  * damage reduction and a pre-attack self buff.
@@ -23,7 +24,8 @@
 		public int life;            // 現在体力。
 		public int maxLife;         // 覚醒時の最大体力。
 		/// <summary>
-		/// Life at the end of Init; UpdateValue measures lost life against it.
+		/// Life at the end of Init, raised by the life gain of ApplyEvolution; UpdateValue measures
+		/// lost life against it.
 		/// </summary>
 		public int defLife;         // 計算用体力。
 		public int attack;          // 攻撃力。
@@ -126,9 +128,10 @@
             if (isEvo)
             {
                 // 進化前後でのステータス差分を考慮する。
-                this.life = card.PlayerData.GetLife() + (card.BaseParameter.EvoLife - card.BaseParameter.Life);
-                this.attack = card.PlayerData.GetAtk() + (card.BaseParameter.EvoAtk - card.BaseParameter.Atk);
-                this.maxLife = card.PlayerData.GetMaxLife() + (card.BaseParameter.EvoLife - card.BaseParameter.Life);
+                this.life = card.PlayerData.GetLife();
+                this.attack = card.PlayerData.GetAtk();
+                this.maxLife = card.PlayerData.GetMaxLife();
+                AddEvolveGain(card);
 
                 // 攻撃しない指定のカードは攻撃できない物とする。
                 if (query == null)
@@ -182,6 +185,43 @@
             // Taken after both branches, so for a planned evolution defLife already includes the
             // evolve gain.
             defLife = life;
+        }
+
+        /// <summary>
+        /// シミュレーション中のデータに進化を適用する。
+        /// Adds the base evolve differences to the snapshot's own values, so simulated damage and
+        /// attack changes are kept. The caller decides whether the card may evolve, and must call
+        /// this before the snapshot attacks.
+        /// </summary>
+        /// <param name="query">null の場合は Tag_DoNotAttack を確認しない。</param>
+        /// <returns>適用したら true。ユニット以外、死亡時、進化予定済みなら何もせず false。</returns>
+        public bool ApplyEvolution(AIParamQuery query = null)
+        {
+            if (!originCard.IsUnit || IsDead || isUseEvo)
+            {
+                return false;
+            }
+
+            isUseEvo = true;
+            // defLife rises by the same gain, so life lost before evolving still counts as lost.
+            defLife += AddEvolveGain(originCard);
+            isAttackable = query == null || !query.Tag_DoNotAttack(originCard, null);
+            // A ban already set on the snapshot is never lifted here.
+            isCantClassAttack = isCantClassAttack || !originCard.Attackable;
+            return true;
+        }
+
+        /// <summary>
+        /// 進化前後でのステータス差分を加算する。
+        /// </summary>
+        /// <returns>体力の増加量。</returns>
+        private int AddEvolveGain(BattleCardBase card)
+        {
+            int lifeGain = card.BaseParameter.EvoLife - card.BaseParameter.Life;
+            life += lifeGain;
+            maxLife += lifeGain;
+            attack += card.BaseParameter.EvoAtk - card.BaseParameter.Atk;
+            return lifeGain;
         }
 
         /// <summary>
